The coloured axes drawn for a plane always come out one unit long, so they vanish in a large model and swamp a tiny one. Let callers choose how long the axes are, for one plane or a whole set, while calls that give no size draw what they draw today.

DrawAxes builds three document lines, each from plane.Origin along plane.XAxis, plane.YAxis or plane.ZAxis exactly as the vector stands. Plane axes in Rhino are unit vectors, so every line is one document unit long whatever the model measures. In a part modelled at several hundred units the axes are specks, and in one modelled at a fraction of a unit they hide the geometry they should explain. DrawPlanes just calls DrawAxes for each plane, so it has the same limit and offers no way round it.

I want the length to be an optional trailing argument on both methods, defaulting to 1.0, with DrawPlanes passing it on. Scaling the plane before the call is no real alternative, since its axes are meant to stay unit length. Deriving a size from the model is not attractive here either, because these methods receive only planes and would have to measure the objects in the active document. RhinoCommon's Line can also take a direction and a length, but multiplying the axis vector stays closest to the present expression, and multiplying by 1.0 leaves every component unchanged, so the default gives the same end points.

Take a plane at (10,0,0) with the world axes. Today the red line runs from (10,0,0) to (11,0,0), and it still does when no length is given. With a length of 50 it runs to (60,0,0), the green one to (10,50,0) and the blue one to (10,0,50). With 0.1 the red line ends at (10.1,0,0).

I leave the value unchecked. A negative length draws the axes backwards, and zero gives a line with no extent, which Rhino probably declines to add. Existing calls compile as written, though any place that passes either method as a delegate would need a lambda, which still has to be checked. The comment about the axis vector has to mention the length, and so does the header summary. A test should pin the three end points for the default and for one other length, and that DrawPlanes applies the same length to every plane.

@@ -1,7 +1,7 @@
 /*
  * Computes a point and a direction for a clay selection in any mode by converting it to vertices
- * or faces first, finds edge midpoints, and adds colored plane axes to the active Rhino document
- * as line objects.
+ * or faces first, finds edge midpoints, and adds colored plane axes of a chosen length to the
+ * active Rhino document as line objects.
  */
 using ClayKernel;
 using ClayKernel.Selection;
@@ -88,29 +88,31 @@
             return (new Point3d(clay.Vertices[clay.Edges[edge].I].Location) + new Point3d(clay.Vertices[clay.Edges[edge].J].Location)) / 2.0;
         }
 
-        internal static void DrawPlanes(this IEnumerable<Plane> planes)
+        internal static void DrawPlanes(this IEnumerable<Plane> planes, double axisLength = 1.0)
         {
             foreach (Plane plane in planes)
             {
-                plane.DrawAxes();
+                plane.DrawAxes(axisLength);
             }
         }
 
-        internal static void DrawAxes(this Plane plane)
+        internal static void DrawAxes(this Plane plane, double axisLength = 1.0)
         {
             // Each axis becomes a lasting document object running from the origin along the axis
             // vector, colored red, green and blue for X, Y and Z through its own object color.
-            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.XAxis), new ObjectAttributes
+            // The axis vectors have unit length, so axisLength is the line length in document
+            // units; a negative value draws the axes in the opposite direction.
+            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.XAxis * axisLength), new ObjectAttributes
             {
                 ObjectColor = Color.Red,
                 ColorSource = ObjectColorSource.ColorFromObject
             });
-            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.YAxis), new ObjectAttributes
+            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.YAxis * axisLength), new ObjectAttributes
             {
                 ObjectColor = Color.Green,
                 ColorSource = ObjectColorSource.ColorFromObject
             });
-            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.ZAxis), new ObjectAttributes
+            Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(new Line(plane.Origin, plane.ZAxis * axisLength), new ObjectAttributes
             {
                 ObjectColor = Color.Blue,
                 ColorSource = ObjectColorSource.ColorFromObject
